In the medical prescription panel, PreencherPrescricaoMedica repeats the same fill-and-position steps for nine option lists, and Gravar builds the new prescription in one very long statement. Adding or correcting a field means editing near-identical lines where a wrong name is easy to miss. We want the rule for preparing an option list stated once, the saved fields readable one by one, and the latest weighing looked up once. Selections, defaults, saved values and existing calls must stay as they are. Each list may now reach its property already filled and positioned, instead of empty first.

PreencherPrescricaoMedica turns a prescription into what the panel shows. For each enum-backed field it assigns a fresh Lista to a property, adds the pairs from HelperEnum.ObterParDeValores, and calls Posicionar with a predicate that compares integer values. That happens nine times, from TiposPrescricaoMedica through VelocidadesFluidoterapiaPrescricaoMedica, and only the names differ. Twenty-seven long lines carry one idea.

The danger is in how the copies differ. Each group names its list property three times, its enum twice, and the prescription field once. Because both sides of the comparison are cast to int, the compiler accepts a predicate that compares an entry of one enum with a field of another. If someone copies the via group to make a new one and forgets to change the field, it builds and quietly positions on the wrong entry. Nothing in the present lines is wrong in that way, but the shape invites it.

The other direction has a different problem. Gravar builds the PrescricaoMedicaDto with twenty members on a single line. Nobody can check at a glance that every displayed field is also saved, and any change to one member shows up as a change to the whole statement. It also pushes the actual sequence of Gravar, which is fetch, append and save, below a wall of assignments.

For the lists I want a private generic method, CriarLista, that takes the selected enum value and returns a filled and positioned list. The enum type is inferred from the argument, so a call reads as the property on the left and the prescription field on the right. Pairing a list with a field of another enum then fails to compile, since the returned Lista has the wrong element type. That is a better guard than the comment that currently describes the pattern.

I considered passing an int and keeping the casts at the call sites. That stays closest to the present comparison, but the enum would have to be written as a type argument each time, and the mismatch I want to rule out would still compile. I also considered a helper that fills a list somebody else has created, but that leaves the creation repeated nine times and removes only part of the duplication.

Inside a generic method a TEnum cannot be cast straight to int, so the comparison goes through EqualityComparer<TEnum>.Default. For two values of the same enum type, equality means equal underlying values, which is what the casts test now. Gravar already assigns ItemSelecionado.Value to the matching prescription members without any cast, so the field and the list entry share a type, and the argument fits the parameter.

Take a prescription whose TipoPrescricaoMedica has the integer value 2. Today the predicate is true for the entry where (int)x.Value is 2 and false for the others; with CriarLista it is true for exactly the same entry. If the field holds 99 and the enum defines no such member, both predicates are false for every entry, and Posicionar is left to do whatever it already does when nothing matches. I keep that case out of the helper, because inventing a fallback there would change behaviour.

The one observable difference is the moment of assignment. Today the property receives an empty list, which is then filled and positioned in place. Afterwards the property receives the list once it is complete. A binding on the property therefore never sees the empty stage. The end state is the same list content with the same position, and I consider the single assignment the simpler contract, but it deserves a look in the running view because the combo boxes probably bind to these lists.

The constraint on TEnum needs some care. ObterParDeValores is generic, and its own constraints have to be satisfied by my type parameter. Declaring it as struct and System.Enum covers the usual choices: none, struct, IConvertible or Enum. It needs C# 7.3 or later, which is probably what the project builds with, but that still has to be checked against the project's language setting.

For saving, I move the object initializer into a private method, CriarPrescricaoMedica, with one member per line in the present order. The call stays as the first statement inside the try block, before anything is fetched, so a failure while reading a selection is still raised inside that block, and DataHora is still taken before the service is contacted. Moving the construction next to the append would look tidy, but it would shift both the timestamp and the moment at which the selections are read, so I leave it where it is.

The weight lookup is a smaller case of the same repetition. Peso and DataPesagem each call LastOrDefault on Internacao.Pesagens, although both are meant to describe one weighing. Holding the result in a local makes that explicit. With weighings of 12.4 and then 12.9, Peso is 12.9 both before and after, with the date of that same entry. With no weighings, Peso is zero and DataPesagem is the current time, exactly as the existing fallbacks say.

I leave the zero-to-one defaults for Intervalo and PorQuantoTempo alone. They are two short conditionals, each with a comment explaining why, and wrapping them in a method would hide the reason without saving much. An Intervalo of 0 still becomes 1 and one of 4 still stays 4. The same restraint applies to the text fields, which are plain copies and gain nothing from indirection.

Callers need nothing new. PainelDireitoInternacao calls PreencherPrescricaoMedica with a prescription and SetarVisualizar with true, and both keep their signatures; the two new methods are private. The comments do have to follow the code: the summary that spells out the fill-and-position pattern now points to CriarLista, the description of the pattern sits on that method, and the remarks about DataHora and Usuario move to the method that sets them.

A test should fill the panel with a prescription that uses a different, non-default value in each of the nine enum fields, then assert that every ItemSelecionado.Value matches its own field, which would expose any crossed pairing. A second call with another prescription should show the lists positioned on the new values. For saving, a substitute service can capture the internação handed over, and its last prescription should carry every value the panel held, including both counts and the text fields. One case with no weighings and one with two would pin the weight and its date together.

@@ -65,10 +65,9 @@
 		{
 			try
 			{
-				// Every ItemSelecionado is read here, so PreencherPrescricaoMedica must have built
-				// all the lists before this runs. DataHora is the local time of the save, and
-				// Usuario is the logged-in name, or an empty string through ToStringOrEmpty.
-				MelriRa.Application.Main.Dto.Auxiliares.Internacoes.PrescricaoMedicaDto prescricaoMedica = new MelriRa.Application.Main.Dto.Auxiliares.Internacoes.PrescricaoMedicaDto { DataHora = System.DateTime.Now, TipoPrescricaoMedica = this.TiposPrescricaoMedica.ItemSelecionado.Value, FrequenciaPrescricaoMedica = this.FrequenciasPrescricaoMedica.ItemSelecionado.Value, Intervalo = this.Intervalo, IntervaloFrequenciaPrescricaoMedica = this.IntervalosFrequenciaPrescricaoMedica.ItemSelecionado.Value, PorQuantoTempo = this.PorQuantoTempo, PorQuantoTempoPrescricaoMedica = this.OpcoesPorQuantoTempoPrescricaoMedica.ItemSelecionado.Value, InicioProcedimento = this.InicioProcedimento, Medicamento = this.Medicamento, Procedimento = this.Procedimento, UnidadeMedicamentoPrescricaoMedica = this.UnidadesMedicamentoPrescricaoMedica.ItemSelecionado.Value, Dose = this.Dose, ViaPrescricaoMedica = this.ViasPrescricaoMedica.ItemSelecionado.Value, Fluido = this.Fluido, EquipoPrescricaoMedica = this.EquiposPrescricaoMedica.ItemSelecionado.Value, UnidadeFluidoterapiaPrescricaoMedica = this.UnidadesFluidoterapiaPrescricaoMedica.ItemSelecionado.Value, Velocidade = this.Velocidade, VelocidadeFluidoterapiaPrescricaoMedica = this.VelocidadesFluidoterapiaPrescricaoMedica.ItemSelecionado.Value, Suplemento = this.Suplemento, Usuario = MelriRa.Infrastructure.Crosscutting.Helper.HelperObject.ToStringOrEmpty(Otus.Infraestrutura.Models.DadosSistema.NomeUsuario) };
+				// Every ItemSelecionado is read by this call, so PreencherPrescricaoMedica must have
+				// built all the lists before this runs.
+				MelriRa.Application.Main.Dto.Auxiliares.Internacoes.PrescricaoMedicaDto prescricaoMedica = this.CriarPrescricaoMedica();
 				System.Collections.Generic.List<MelriRa.Application.Main.Dto.Auxiliares.Internacoes.PrescricaoMedicaDto> prescricoesMedicas = new System.Collections.Generic.List<MelriRa.Application.Main.Dto.Auxiliares.Internacoes.PrescricaoMedicaDto>();
 				// Internacao is replaced by the DTO that AtualizarDtoAsync returns before anything
 				// is appended. The new prescription is then added to that returned list, not to
@@ -99,6 +98,38 @@
 		}
 
 		/// <summary>
+		/// Builds the prescription to append from the panel's current values and selections.
+		/// DataHora is the local time of the call, and Usuario is the logged-in name, or an empty
+		/// string through ToStringOrEmpty.
+		/// </summary>
+		private MelriRa.Application.Main.Dto.Auxiliares.Internacoes.PrescricaoMedicaDto CriarPrescricaoMedica()
+		{
+			return new MelriRa.Application.Main.Dto.Auxiliares.Internacoes.PrescricaoMedicaDto
+			{
+				DataHora = System.DateTime.Now,
+				TipoPrescricaoMedica = this.TiposPrescricaoMedica.ItemSelecionado.Value,
+				FrequenciaPrescricaoMedica = this.FrequenciasPrescricaoMedica.ItemSelecionado.Value,
+				Intervalo = this.Intervalo,
+				IntervaloFrequenciaPrescricaoMedica = this.IntervalosFrequenciaPrescricaoMedica.ItemSelecionado.Value,
+				PorQuantoTempo = this.PorQuantoTempo,
+				PorQuantoTempoPrescricaoMedica = this.OpcoesPorQuantoTempoPrescricaoMedica.ItemSelecionado.Value,
+				InicioProcedimento = this.InicioProcedimento,
+				Medicamento = this.Medicamento,
+				Procedimento = this.Procedimento,
+				UnidadeMedicamentoPrescricaoMedica = this.UnidadesMedicamentoPrescricaoMedica.ItemSelecionado.Value,
+				Dose = this.Dose,
+				ViaPrescricaoMedica = this.ViasPrescricaoMedica.ItemSelecionado.Value,
+				Fluido = this.Fluido,
+				EquipoPrescricaoMedica = this.EquiposPrescricaoMedica.ItemSelecionado.Value,
+				UnidadeFluidoterapiaPrescricaoMedica = this.UnidadesFluidoterapiaPrescricaoMedica.ItemSelecionado.Value,
+				Velocidade = this.Velocidade,
+				VelocidadeFluidoterapiaPrescricaoMedica = this.VelocidadesFluidoterapiaPrescricaoMedica.ItemSelecionado.Value,
+				Suplemento = this.Suplemento,
+				Usuario = MelriRa.Infrastructure.Crosscutting.Helper.HelperObject.ToStringOrEmpty(Otus.Infraestrutura.Models.DadosSistema.NomeUsuario)
+			};
+		}
+
+		/// <summary>
 		/// Close without saving: the left panel receives Internacao as it stands, which may be the
 		/// object Gravar reloaded before a failure, and then the right selector goes back.
 		/// </summary>
@@ -126,59 +157,53 @@
 		}
 
 		/// <summary>
-		/// Each enum-backed field follows the same pattern: a new Lista is filled with every
-		/// name/value pair of the enum, then positioned on the entry whose integer value equals the
-		/// prescription's field. The lists are rebuilt on every call, so earlier selections are
-		/// discarded.
+		/// Copies the prescription into the panel. Each enum-backed field gets a new list from
+		/// CriarLista, positioned on the prescription's value. The lists are rebuilt on every call,
+		/// so earlier selections are discarded.
 		/// </summary>
 		public void PreencherPrescricaoMedica(MelriRa.Application.Main.Dto.Auxiliares.Internacoes.PrescricaoMedicaDto prescricaoMedica)
 		{
-			this.TiposPrescricaoMedica = new MelriRa.Infrastructure.Crosscutting.Mvvm.Lista<System.Collections.Generic.KeyValuePair<string, MelriRa.Infrastructure.Crosscutting.Enum.TipoPrescricaoMedica>>();
-			this.TiposPrescricaoMedica.Adicionar(MelriRa.Infrastructure.Crosscutting.Helper.HelperEnum.ObterParDeValores<MelriRa.Infrastructure.Crosscutting.Enum.TipoPrescricaoMedica>());
-			this.TiposPrescricaoMedica.Posicionar(x => (int)x.Value == (int)prescricaoMedica.TipoPrescricaoMedica);
-			this.FrequenciasPrescricaoMedica = new MelriRa.Infrastructure.Crosscutting.Mvvm.Lista<System.Collections.Generic.KeyValuePair<string, MelriRa.Infrastructure.Crosscutting.Enum.FrequenciaPrescricaoMedica>>();
-			this.FrequenciasPrescricaoMedica.Adicionar(MelriRa.Infrastructure.Crosscutting.Helper.HelperEnum.ObterParDeValores<MelriRa.Infrastructure.Crosscutting.Enum.FrequenciaPrescricaoMedica>());
-			this.FrequenciasPrescricaoMedica.Posicionar(x => (int)x.Value == (int)prescricaoMedica.FrequenciaPrescricaoMedica);
+			this.TiposPrescricaoMedica = CriarLista(prescricaoMedica.TipoPrescricaoMedica);
+			this.FrequenciasPrescricaoMedica = CriarLista(prescricaoMedica.FrequenciaPrescricaoMedica);
 			// A zero interval becomes 1 so a new, blank prescription passes PodeGravar. For
 			// example, 0 becomes 1 and 4 stays 4.
 			this.Intervalo = prescricaoMedica.Intervalo == 0 ? 1 : prescricaoMedica.Intervalo;
-			this.IntervalosFrequenciaPrescricaoMedica = new MelriRa.Infrastructure.Crosscutting.Mvvm.Lista<System.Collections.Generic.KeyValuePair<string, MelriRa.Infrastructure.Crosscutting.Enum.IntervaloFrequenciaPrescricaoMedica>>();
-			this.IntervalosFrequenciaPrescricaoMedica.Adicionar(MelriRa.Infrastructure.Crosscutting.Helper.HelperEnum.ObterParDeValores<MelriRa.Infrastructure.Crosscutting.Enum.IntervaloFrequenciaPrescricaoMedica>());
-			this.IntervalosFrequenciaPrescricaoMedica.Posicionar(x => (int)x.Value == (int)prescricaoMedica.IntervaloFrequenciaPrescricaoMedica);
+			this.IntervalosFrequenciaPrescricaoMedica = CriarLista(prescricaoMedica.IntervaloFrequenciaPrescricaoMedica);
 			// Same zero-to-1 default as Intervalo, for the same reason.
 			this.PorQuantoTempo = prescricaoMedica.PorQuantoTempo == 0 ? 1 : prescricaoMedica.PorQuantoTempo;
-			this.OpcoesPorQuantoTempoPrescricaoMedica = new MelriRa.Infrastructure.Crosscutting.Mvvm.Lista<System.Collections.Generic.KeyValuePair<string, MelriRa.Infrastructure.Crosscutting.Enum.PorQuantoTempoPrescricaoMedica>>();
-			this.OpcoesPorQuantoTempoPrescricaoMedica.Adicionar(MelriRa.Infrastructure.Crosscutting.Helper.HelperEnum.ObterParDeValores<MelriRa.Infrastructure.Crosscutting.Enum.PorQuantoTempoPrescricaoMedica>());
-			this.OpcoesPorQuantoTempoPrescricaoMedica.Posicionar(x => (int)x.Value == (int)prescricaoMedica.PorQuantoTempoPrescricaoMedica);
+			this.OpcoesPorQuantoTempoPrescricaoMedica = CriarLista(prescricaoMedica.PorQuantoTempoPrescricaoMedica);
 			this.InicioProcedimento = prescricaoMedica.InicioProcedimento;
 			this.Medicamento = prescricaoMedica.Medicamento;
 			this.Procedimento = prescricaoMedica.Procedimento;
-			this.UnidadesMedicamentoPrescricaoMedica = new MelriRa.Infrastructure.Crosscutting.Mvvm.Lista<System.Collections.Generic.KeyValuePair<string, MelriRa.Infrastructure.Crosscutting.Enum.UnidadeMedicamentoPrescricaoMedica>>();
-			this.UnidadesMedicamentoPrescricaoMedica.Adicionar(MelriRa.Infrastructure.Crosscutting.Helper.HelperEnum.ObterParDeValores<MelriRa.Infrastructure.Crosscutting.Enum.UnidadeMedicamentoPrescricaoMedica>());
-			this.UnidadesMedicamentoPrescricaoMedica.Posicionar(x => (int)x.Value == (int)prescricaoMedica.UnidadeMedicamentoPrescricaoMedica);
+			this.UnidadesMedicamentoPrescricaoMedica = CriarLista(prescricaoMedica.UnidadeMedicamentoPrescricaoMedica);
 			this.Dose = prescricaoMedica.Dose;
-			this.ViasPrescricaoMedica = new MelriRa.Infrastructure.Crosscutting.Mvvm.Lista<System.Collections.Generic.KeyValuePair<string, MelriRa.Infrastructure.Crosscutting.Enum.ViaPrescricaoMedica>>();
-			this.ViasPrescricaoMedica.Adicionar(MelriRa.Infrastructure.Crosscutting.Helper.HelperEnum.ObterParDeValores<MelriRa.Infrastructure.Crosscutting.Enum.ViaPrescricaoMedica>());
-			this.ViasPrescricaoMedica.Posicionar(x => (int)x.Value == (int)prescricaoMedica.ViaPrescricaoMedica);
+			this.ViasPrescricaoMedica = CriarLista(prescricaoMedica.ViaPrescricaoMedica);
 			this.Fluido = prescricaoMedica.Fluido;
-			this.EquiposPrescricaoMedica = new MelriRa.Infrastructure.Crosscutting.Mvvm.Lista<System.Collections.Generic.KeyValuePair<string, MelriRa.Infrastructure.Crosscutting.Enum.EquipoPrescricaoMedica>>();
-			this.EquiposPrescricaoMedica.Adicionar(MelriRa.Infrastructure.Crosscutting.Helper.HelperEnum.ObterParDeValores<MelriRa.Infrastructure.Crosscutting.Enum.EquipoPrescricaoMedica>());
-			this.EquiposPrescricaoMedica.Posicionar(x => (int)x.Value == (int)prescricaoMedica.EquipoPrescricaoMedica);
-			this.UnidadesFluidoterapiaPrescricaoMedica = new MelriRa.Infrastructure.Crosscutting.Mvvm.Lista<System.Collections.Generic.KeyValuePair<string, MelriRa.Infrastructure.Crosscutting.Enum.UnidadeFluidoterapiaPrescricaoMedica>>();
-			this.UnidadesFluidoterapiaPrescricaoMedica.Adicionar(MelriRa.Infrastructure.Crosscutting.Helper.HelperEnum.ObterParDeValores<MelriRa.Infrastructure.Crosscutting.Enum.UnidadeFluidoterapiaPrescricaoMedica>());
-			this.UnidadesFluidoterapiaPrescricaoMedica.Posicionar(x => (int)x.Value == (int)prescricaoMedica.UnidadeFluidoterapiaPrescricaoMedica);
+			this.EquiposPrescricaoMedica = CriarLista(prescricaoMedica.EquipoPrescricaoMedica);
+			this.UnidadesFluidoterapiaPrescricaoMedica = CriarLista(prescricaoMedica.UnidadeFluidoterapiaPrescricaoMedica);
 			this.Velocidade = prescricaoMedica.Velocidade;
-			this.VelocidadesFluidoterapiaPrescricaoMedica = new MelriRa.Infrastructure.Crosscutting.Mvvm.Lista<System.Collections.Generic.KeyValuePair<string, MelriRa.Infrastructure.Crosscutting.Enum.VelocidadeFluidoterapiaPrescricaoMedica>>();
-			this.VelocidadesFluidoterapiaPrescricaoMedica.Adicionar(MelriRa.Infrastructure.Crosscutting.Helper.HelperEnum.ObterParDeValores<MelriRa.Infrastructure.Crosscutting.Enum.VelocidadeFluidoterapiaPrescricaoMedica>());
-			this.VelocidadesFluidoterapiaPrescricaoMedica.Posicionar(x => (int)x.Value == (int)prescricaoMedica.VelocidadeFluidoterapiaPrescricaoMedica);
+			this.VelocidadesFluidoterapiaPrescricaoMedica = CriarLista(prescricaoMedica.VelocidadeFluidoterapiaPrescricaoMedica);
 			this.Suplemento = prescricaoMedica.Suplemento;
 			// Weight comes from the last entry in Pesagens. With no weighings LastOrDefault
 			// returns null, so Peso falls back to zero. Peso and DataPesagem are shown only and
 			// are not copied into the saved prescription.
-			this.Peso = this.Internacao.Pesagens.LastOrDefault()?.Peso ?? decimal.Zero;
+			var ultimaPesagem = this.Internacao.Pesagens.LastOrDefault();
+			this.Peso = ultimaPesagem?.Peso ?? decimal.Zero;
 			// With no weighings the date falls back to the current local time, so it does not stay
 			// at DateTime's default.
-			this.DataPesagem = this.Internacao.Pesagens.LastOrDefault()?.DataPesagem ?? System.DateTime.Now;
+			this.DataPesagem = ultimaPesagem?.DataPesagem ?? System.DateTime.Now;
+		}
+
+		/// <summary>
+		/// Builds the option list of one enum: a new Lista filled with every name/value pair, then
+		/// positioned on the entry whose value equals valorSelecionado.
+		/// </summary>
+		private static MelriRa.Infrastructure.Crosscutting.Mvvm.Lista<System.Collections.Generic.KeyValuePair<string, TEnum>> CriarLista<TEnum>(TEnum valorSelecionado) where TEnum : struct, System.Enum
+		{
+			MelriRa.Infrastructure.Crosscutting.Mvvm.Lista<System.Collections.Generic.KeyValuePair<string, TEnum>> lista = new MelriRa.Infrastructure.Crosscutting.Mvvm.Lista<System.Collections.Generic.KeyValuePair<string, TEnum>>();
+			lista.Adicionar(MelriRa.Infrastructure.Crosscutting.Helper.HelperEnum.ObterParDeValores<TEnum>());
+			lista.Posicionar(x => System.Collections.Generic.EqualityComparer<TEnum>.Default.Equals(x.Value, valorSelecionado));
+			return lista;
 		}
 
 		/// <summary>
